Scaling a monster's stats during a fight currently shrinks its health pool: the maximum is reset to whatever scaled health the monster has left, so a wounded monster suddenly counts as full and can't be healed back. We want to be able to strengthen or weaken a wounded monster while it stays proportionally wounded, and without weakening alone killing it. Existing scaling calls must behave exactly as they do now.

setAttrMult multiplies the combat stats and then handles health in two steps: it scales and rounds CurHp, then copies the result into MaxHp, and RMaxHp follows. That is harmless on a monster at full health, where current and maximum are the same number. On a wounded one the old maximum is never read, so it is simply lost. The summary comment already admits this, which makes the method usable at spawn time but awkward for anything like a boss that grows stronger halfway through a fight.

Take a monster at 40 of 100 scaled by 1.5. Today CurHp becomes 60 and MaxHp is set to the same 60, so the monster looks unhurt and its ceiling has dropped by 40 although it was meant to get stronger. With the new option on, the maximum is scaled from its own value, giving 60 of 150, still 40 percent. At full health both ways agree: 100 of 100 doubled is 200 of 200 either way.

I make this an optional argument, keepWounds, defaulting to false. Always scaling the maximum separately would be shorter, but it changes what a call on a damaged monster gives, and some caller may depend on that reset. A separate method would have to repeat the whole list of damage, defence and crit lines, and the two lists would drift apart as stats are added. With the flag, only the health section branches, and a call with a single argument compiles as before and gets the same numbers.

Weakening needs some care because of the rounding. A monster at 3 of 100 scaled by 0.1 works out at 0.3 health, which rounds to 0, so a stat change would leave it with no health without any hit landing. In the new mode a monster that has health left keeps at least 1, so this case gives 1 of 10. The maximum is also raised to the current value if it falls below it, since a tiny maximum can itself round to 0. A monster already at 0 skips both floors and stays at 0, so scaling never revives it. The default mode keeps its plain rounding, including that drop to 0, because existing calls must not shift.

Tests should pin down the default on a wounded monster (60 of 60 in the example above), the same input with keepWounds (60 of 150), equal results from both modes at full health, the 3 of 100 case, and a monster at 0. They should also check that RMaxHp matches MaxHp in each. One thing remains for whoever first uses this mid-fight: Monster stores the return value of subHp in its own curHp, so that copy probably has to be refreshed after scaling, or it lags until the next hit.

@@ -88,10 +88,15 @@
 	
 	/// <summary>
 	/// Convert.ToInt32 rounds to the nearest integer with ties going to even, so 15 × 1.5 = 22.5
-	/// gives 22. Maximum HP is reset from the rounded current HP, so calling this on a damaged
-	/// monster lowers its maximum to what it has left.
+	/// gives 22. By default maximum HP is reset from the rounded current HP, so calling this on a
+	/// damaged monster lowers its maximum to what it has left.
 	/// </summary>
-	public void setAttrMult(float mult) {
+	/// <param name="mult">Factor applied to every stat.</param>
+	/// <param name="keepWounds">
+	/// Scales maximum HP from its own value instead, so 40 of 100 at 1.5 becomes 60 of 150.
+	/// A monster that still has HP keeps at least 1. Meant for scaling during a fight.
+	/// </param>
+	public void setAttrMult(float mult, bool keepWounds = false) {
 		this.Damage = Convert.ToInt32(this.Damage * mult);
 		this.AdDamage = Convert.ToInt32(this.AdDamage * mult);
 		this.ApDamage = Convert.ToInt32(this.ApDamage * mult);
@@ -103,8 +108,19 @@
 		this.CritDef = Convert.ToInt32(this.CritDef * mult);
 		this.Accuracy = Convert.ToInt32(this.Accuracy * mult);
 		
-		this.CurHp = (float)Convert.ToInt32((float)this.CurHp * mult);
-		this.MaxHp = (float)this.CurHp;
+		float scaledHp = (float)Convert.ToInt32((float)this.CurHp * mult);
+		float scaledMaxHp = scaledHp;
+		if (keepWounds) {
+			scaledMaxHp = (float)Convert.ToInt32((float)this.MaxHp * mult);
+			// Rounding alone must not kill: 3 of 100 at 0.1 ends at 1 of 10, not 0 of 10.
+			// A monster already at zero stays there.
+			if ((float)this.CurHp > 0) {
+				scaledHp = Mathf.Max(scaledHp, 1.0f);
+				scaledMaxHp = Mathf.Max(scaledMaxHp, scaledHp);
+			}
+		}
+		this.CurHp = scaledHp;
+		this.MaxHp = scaledMaxHp;
 		this.RMaxHp = this.MaxHp;
 		this.RecoveryHp = Convert.ToInt32(this.RecoveryHp * mult);
 
